The Toggle's appearance properties (LED size, LED colours, face style, face colour and notch colours) can be set but never read. Code cannot check what a toggle currently looks like, and the forms designer cannot show these properties in its grid, edit them or save them with the form. Make all seven properties readable. Group them under Appearance with a short description each. Have the designer recognise the current defaults so it saves only values that differ and can reset each one. Drawing and the defaults must stay exactly as they are.

Today every appearance property of the Toggle is declared with a setter only. The setter stores the value in its private field and calls Invalidate, and the header comment of the properties block says outright that no getters are declared. The fields carry sensible defaults: a 20 by 10 LED, LightGreen and Green for the LED states, a Silver face, the RaisedNotch style, and the system ControlLightLight and ControlDark colours for the notches. DrawDynamic reads the fields directly, so painting works. Nothing outside the class can find out what those values are.

That gap matters in two places. In code, a caller such as the family tests can write toggle.ActiveLedColor = Color.Lime, but toggle.ActiveLedColor cannot be read back. A test has no way to confirm that the colour stuck, and any code that copies one toggle's look onto another has nothing to copy from. In the designer it is worse. The property grid and the code serializer work through TypeDescriptor, which probably lists only properties it can read. So a Toggle dropped on a form probably shows none of its own appearance settings. Even if someone set them in code, the designer would not persist them. For a control whose whole visible identity is these seven values, that is the main gap.

The fix I want is to turn each of the seven into an ordinary read/write property. The getter returns the backing field, and the setter keeps its current behaviour of storing the value and invalidating. Making them readable alone is enough for code callers. The designer also needs metadata. Without it, every property would show up in the Misc category with no explanation. Worse, the serializer would treat every value as changed and write all seven into every form's designer file, even when the user never touched them. So each property also gets a Category of Appearance, a Description, and a way for the designer to know its default.

For the defaults there are two tools in System.ComponentModel: the DefaultValue attribute and the ShouldSerializeX/ResetX method pair. DefaultValue with a type and an invariant string fits five of the seven. That is Size "20, 10" for LedSize, Color names "LightGreen", "Green" and "Silver" for the LED and face colours, and the enum name "RaisedNotch" for FaceStyle. Those are converted with the invariant culture, so the "20, 10" form is safe regardless of the machine's list separator. The notch colours are different. Their defaults are SystemColors values, which are not constants and which I do not want to express as colour-name strings whose equality to the SystemColors instances I would have to trust. For those two I write ShouldSerializeNotchLightColor, ResetNotchLightColor, ShouldSerializeNotchDarkColor and ResetNotchDarkColor. They compare against and restore SystemColors.ControlLightLight and SystemColors.ControlDark, the same expressions the field initializers use. The reset methods assign through the public property, so a reset also repaints.

I considered another approach: pulling all the defaults into named static readonly fields and using ShouldSerialize/Reset pairs for all seven. That would keep each default in a single spot. It would also mean rewriting the field initializers and writing fourteen small methods for values that DefaultValue expresses in one attribute. The mixed approach is the one the framework itself uses for system-colour defaults. It keeps the field block exactly as it is, which is what I want, since the defaults must not move.

For FaceStyle, the property has the same name as its enum type. Method bodies in this class already write FaceStyle.RaisedNotch and rely on C# resolving that to the type. In the attribute I write typeof(FaceStyle) with the string "RaisedNotch" instead of the enum member. Inside typeof only types are looked up, so there is no doubt about which FaceStyle is meant. The getter simply returns faceStyle.

The new attributes need a using for System.ComponentModel. I checked that none of the names this file relies on, such as Vector, VectorRectangle and FaceStyle, collide with types in that namespace. Size and Color still come from System.Drawing, and Category, Description and DefaultValue resolve to their attribute classes. The ShouldSerialize and Reset methods are private. The designer finds them by reflection regardless of accessibility, and keeping them private avoids widening the control's public surface with methods no caller should use.

Comments have to follow. The summary above the properties says no getters are declared, which becomes false, so it changes to describe readable properties with designer metadata. The class header says each appearance property "stores its value and calls Invalidate". That stays true, but it should now also say the values can be read back and that the designer lists and persists them. The comment on the default field values stays as it is, because the values do not change.

Nothing about painting changes. DrawDynamic still reads ledSize, activeLedColor and the rest directly. The setters still invalidate on every assignment, including an assignment of the same value, exactly as now. I deliberately do not add an equality short-circuit, because that would change when repaints happen and is not what this task is about. UpdateBinding and the constructor's V_Def assignment are untouched.

Edge cases. Assigning Color.Empty or a zero Size still works as before. The getter returns whatever was stored, and ShouldSerialize for the notch colours then returns true, so an explicit Empty is persisted rather than silently becoming the system default. LedSize with negative dimensions is still passed through, and the drawing code already normalises it with PositiveRectangle, so I add no validation there. If the user changes the Windows colour scheme, the notch colours that were never set still equal the current SystemColors values and are not serialized. That is the behaviour the ShouldSerialize form gives and a hard-coded colour string would not.

Two concrete values. Under the present code, a freshly constructed Toggle whose ActiveLedColor was set to Color.Lime draws a Lime LED when Checked, but toggle.ActiveLedColor does not compile as an expression. Afterwards it evaluates to Color.Lime, and the designer sees Lime as different from the LightGreen default, so it shows the value in bold and writes it to the form. On a fresh Toggle, NotchLightColor reads SystemColors.ControlLightLight and the private ShouldSerializeNotchLightColor returns false. After NotchLightColor = Color.White it returns true, and after ResetNotchLightColor it is false again, with the control invalidated in between.

Existing callers keep compiling and behaving the same. The tests only assign ActiveLedColor and InactiveLedColor, and those setters are unchanged. The type checks elsewhere that treat Toggle as a check-like control depend only on the type, not on these properties.

A test should pin down several things. Each of the seven getters returns the documented default on a new Toggle and the assigned value after a set. TypeDescriptor.GetProperties(new Toggle()) contains LedSize and the six colour and style properties, each with Category "Appearance". For each property, PropertyDescriptor.ShouldSerializeValue is false on a fresh instance and true after a non-default assignment. PropertyDescriptor.ResetValue restores the default, including the two system-colour notch properties.

@@ -2,9 +2,12 @@
  * Draws a toggle switch derived from SwitchBase. The face is filled in FaceColor, an LED sits at
  * one end and is lit when Checked, and two-tone notch lines cover the other half. Coordinates are
  * built as Vectors along the control's Direction, and Reverse swaps which end holds the LED. Each
- * appearance property stores its value and calls Invalidate so the control repaints. Bound values
- * are turned into the switch state through the tag binding's bit extraction.
+ * appearance property can be read back, stores its value and calls Invalidate so the control
+ * repaints, and carries designer metadata so the property grid lists it under Appearance and the
+ * form designer persists only values that differ from the defaults. Bound values are turned into
+ * the switch state through the tag binding's bit extraction.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,40 +37,69 @@
         private Color notchDarkColor = SystemColors.ControlDark;
 
         /// <summary>
-        /// Every setter below stores the value and then calls Invalidate. No getters are declared.
-        /// </summary>
+        /// Every property below returns its stored value, and every setter stores the value and
+        /// then calls Invalidate. Each one is grouped under Appearance in the designer, and its
+        /// default is declared either with DefaultValue or, for the system notch colors, with a
+        /// ShouldSerialize/Reset pair, so only changed values are written to the form.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Size of the LED lamp drawn at one end of the face.")]
+        [DefaultValue(typeof(Size), "20, 10")]
         public Size LedSize
         {
+            get { return ledSize; }
             set { ledSize = value; Invalidate(); }
         }
 
+        [Category("Appearance")]
+        [Description("Color of the LED lamp when the toggle is checked.")]
+        [DefaultValue(typeof(Color), "LightGreen")]
         public Color ActiveLedColor
         {
+            get { return activeLedColor; }
             set { activeLedColor = value; Invalidate(); }
         }
 
+        [Category("Appearance")]
+        [Description("Color of the LED lamp when the toggle is not checked.")]
+        [DefaultValue(typeof(Color), "Green")]
         public Color InactiveLedColor
         {
+            get { return inactiveLedColor; }
             set { inactiveLedColor = value; Invalidate(); }
         }
 
+        [Category("Appearance")]
+        [Description("Whether the face is smooth or carries raised or sunken notches.")]
+        [DefaultValue(typeof(FaceStyle), "RaisedNotch")]
         public FaceStyle FaceStyle
         {
+            get { return faceStyle; }
             set { faceStyle = value; Invalidate(); }
         }
 
+        [Category("Appearance")]
+        [Description("Fill color of the toggle face.")]
+        [DefaultValue(typeof(Color), "Silver")]
         public Color FaceColor
         {
+            get { return faceColor; }
             set { faceColor = value; Invalidate(); }
         }
 
+        [Category("Appearance")]
+        [Description("Color of the light line of each notch.")]
         public Color NotchLightColor
         {
+            get { return notchLightColor; }
             set { notchLightColor = value; Invalidate(); }
         }
 
+        [Category("Appearance")]
+        [Description("Color of the dark line of each notch.")]
         public Color NotchDarkColor
         {
+            get { return notchDarkColor; }
             set { notchDarkColor = value; Invalidate(); }
         }
         #endregion
@@ -141,5 +173,32 @@
         }
 
         #endregion
+
+        #region Designer
+        /// <summary>
+        /// The notch colors default to system colors, which DefaultValue cannot express, so the
+        /// designer asks these methods whether to persist them and how to reset them.
+        /// </summary>
+        private bool ShouldSerializeNotchLightColor()
+        {
+            return notchLightColor != SystemColors.ControlLightLight;
+        }
+
+        private void ResetNotchLightColor()
+        {
+            NotchLightColor = SystemColors.ControlLightLight;
+        }
+
+        private bool ShouldSerializeNotchDarkColor()
+        {
+            return notchDarkColor != SystemColors.ControlDark;
+        }
+
+        private void ResetNotchDarkColor()
+        {
+            NotchDarkColor = SystemColors.ControlDark;
+        }
+
+        #endregion
     }
 }
